When two connected cameras report the same friendly name, which is common with two units of one model, their buttons in the webcam list show identical text and the user cannot tell which is which. Buttons for cameras that share a name should also carry a number in brackets, counted from 1 in list order within that name, for example "USB Camera (1)" and "USB Camera (2)". This applies to every camera in such a group, including the first. A camera whose name is unique keeps its plain name, and buttons without a camera stay empty and hidden.

Each button in this list stands for one camera, picked by its ListIndex. UpdateButtonAfterSelection makes the button visible, asks the webcam tool for the friendly name at that index, and puts the name on the button as it comes. An empty name means the button lies past the last camera, and the button is then hidden. Nothing in that path looks at any other camera, so nothing notices when two of them report the same name.

The friendly name describes the device and is not an identifier. Two units of one model will probably report the same string, and then the list shows two buttons with the same text. The choice behind them is sound, because IsTheSelectedWebCam is asked with the list index and never with the name. Only the text fails: the user has to press one button and look at the picture to learn which camera it was.

The information needed to separate them is already within reach. GetDeviceFriendlyName takes an index, so the button type can ask for the names of the neighbours as well as its own. With that it can work out how many earlier cameras carry the same name and whether a later one does. No new setting is needed and nothing has to be stored, since the number follows from the current list each time a button is updated.

I considered putting the list position on every button, so that each camera reads as name plus position. It is simpler, but it changes the text for everyone, including the ordinary case of one camera, where the number says nothing. Numbering only within a group of equal names leaves unique names exactly as they are and adds text only where there is an ambiguity to resolve.

A second option is to leave the first camera of a group plain and number only from the second. That would need no look at later cameras at all. I do not like the result, though: a plain "USB Camera" beside "USB Camera (2)" leaves the user wondering whether the plain one is the first unit or something else. Numbering the whole group is clearer, and the price is a forward scan that runs only when no earlier camera has the name.

Take a machine with two cameras that both report "USB Camera". Today index 0 and index 1 both set the text to "USB Camera". With the change, index 0 finds no earlier match but does find a later one, so it gets "USB Camera (1)". Index 1 counts one earlier match and gets "USB Camera (2)". Index 2 reads an empty name, so its text stays empty and the button is hidden, as it is now.

Now put a camera called "Integrated Camera" in front of those two. Index 0 has nothing before it, then reads "USB Camera" twice and an empty name at index 3, so it keeps the plain "Integrated Camera". Index 1 becomes "USB Camera (1)", because the number counts within the name and not along the whole list. Index 2 becomes "USB Camera (2)". The number is therefore a rank among equals and must not be read as the list index plus one.

The forward scan needs a safe end. The existing rule is that an index past the last camera gives an empty name, so the scan stops at the first empty name and reads at most one index beyond the cameras. I test for null there as well, so that a missing string also ends the loop. One limit follows: if a camera in the middle reported an empty name, the scan would stop at it and miss a match further on. The button for such a camera is already hidden under the present rule, so I accept that.

Empty names must never be numbered. Several spare buttons can all read an empty name, and if they counted as a group they would get texts such as " (1)" while hidden. The text helper therefore returns an empty name straight away, before any comparison. The hiding test keeps looking at the raw friendly name and not at the finished text, so visibility depends on exactly what it depends on now.

Names are compared exactly, with case and spaces counting. Two names that differ only in case are still different texts on screen, so leaving them alone is right. A device could in theory report a name that already ends in "(2)" and collide with a numbered one. That seems too unlikely to justify a search for a free number.

Numbers can shift when cameras come and go. If the second of two equal cameras is unplugged, the first should fall back to its plain name, and it does so the next time its button is updated. The action that selects a webcam already refreshes all buttons of this type through UpdateButtonsByType, so the texts in a list are recomputed together on that path. Whether plugging in a device triggers the same refresh is something to check, but the present names depend on it just as much. The extra cost is a few more name reads per button, which should not matter for the handful of cameras a machine has; if the tool turns out to enumerate devices on each call, that deserves a look.

A test should replace the webcam tool with a fixed list of names and check the text and visibility per index. The cases that matter are a single camera, two equal names, equal names with a different one in front and in between, three equal names to see the count reach 3, and an index past the end. The one with a different camera in between is worth having, since it proves that both scans skip over other names and do not stop at the first mismatch. The single camera and the index past the end pin down that existing setups see the same text as before.

@@ -12,10 +12,18 @@
 namespace LanriNia.Communicator.WebCamPlugin
 {
     /// <summary>
-    /// WebCam list button type.
+    /// WebCam list button type. Each button in the list stands for one camera and shows its
+    /// friendly name. Cameras that report the same friendly name also get a number, so that
+    /// their buttons can be told apart.
     /// </summary>
     class WebCamListButtonType : SelectableListButtonTypeClass<WebCamPlugin>
     {
+        /// <summary>
+        /// Text of a button whose camera shares its friendly name with another camera.
+        /// {0} is the friendly name, {1} the 1-based number among the cameras with that name.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
+
         /// <summary>Button Type Identifier</summary>
         public static string ButtonTypeID
         {
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Called when the button details needs to be updated before the buttons choice needs to be updated
+        /// Called when the button details needs to be updated before the buttons choice needs to be updated.
+        /// Sets the button text to the name of its camera, numbered if other cameras share the name.
         /// </summary>
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
@@ -51,13 +60,36 @@
                 // Buttons past the last camera get an empty friendly name and are hidden, so the
                 // list shows only existing cameras.
                 int webcamIndex = buttonToBeSelected.ButtonType.ListIndex;
-                string friendlyName = Document.DisplayDocument.Application.Tools.WebCam.GetDeviceFriendlyName(webcamIndex);
-                buttonToBeSelected.TextObject.Text = friendlyName;
+                string friendlyName = GetCameraName(webcamIndex);
+                buttonToBeSelected.TextObject.Text = GetCameraButtonText(webcamIndex, friendlyName);
                 if(friendlyName.Equals(string.Empty))
                 {
                     buttonToBeSelected.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the button of a camera
+        /// </summary>
+        /// <param name="cameraIndex">0-based index of the camera</param>
+        /// <param name="friendlyName">Friendly name of that camera</param>
+        /// <returns>The friendly name, followed by a number if another camera has the same name</returns>
+        private string GetCameraButtonText(int cameraIndex, string friendlyName)
+        {
+            // No camera at this index, so there is nothing to number.
+            if(friendlyName.Equals(string.Empty))
+            {
+                return friendlyName;
+            }
+
+            int earlierCameras = CountEarlierCamerasWithName(cameraIndex, friendlyName);
+            if(earlierCameras == 0 && !HasLaterCameraWithName(cameraIndex, friendlyName))
+            {
+                return friendlyName;
+            }
+
+            return string.Format(SharedNameFormat, friendlyName, earlierCameras + 1);
         }
 
         /// <summary>
@@ -110,6 +142,53 @@
             // Selection follows the webcam tool's current camera, not a stored property.
             return Document.DisplayDocument.Application.Tools.WebCam.IsTheSelectedWebCam(buttonListIndex);
         }
+
+        /// <summary>
+        /// Reads the friendly name of a camera from the webcam tool
+        /// </summary>
+        /// <param name="cameraIndex">0-based index of the camera</param>
+        /// <returns>The friendly name, empty if the index is past the last camera</returns>
+        private string GetCameraName(int cameraIndex)
+        {
+            return Document.DisplayDocument.Application.Tools.WebCam.GetDeviceFriendlyName(cameraIndex);
+        }
+
+        /// <summary>
+        /// Counts the cameras before the given one that have the given friendly name
+        /// </summary>
+        private int CountEarlierCamerasWithName(int cameraIndex, string friendlyName)
+        {
+            int count = 0;
+            for(int index = 0; index < cameraIndex; index++)
+            {
+                if(friendlyName.Equals(GetCameraName(index)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Determines if a camera after the given one has the given friendly name
+        /// </summary>
+        private bool HasLaterCameraWithName(int cameraIndex, string friendlyName)
+        {
+            // The first empty name marks the end of the cameras.
+            int index = cameraIndex + 1;
+            string laterName = GetCameraName(index);
+            while(!string.IsNullOrEmpty(laterName))
+            {
+                if(friendlyName.Equals(laterName))
+                {
+                    return true;
+                }
+                index++;
+                laterName = GetCameraName(index);
+            }
+            return false;
+        }
+
         /// <summary>Handle updates to the switch entity setup view.</summary>
         /// <param name="buttonID">ID of button being updated.</param>
         /// <param name="properties">Additional parameters used by code to pass information to update the button's layout.</param>
